For normal missions, the weapon recommendation can suggest a gun that only reaches the required power after upgrades, even when the store also has one that is strong enough as bought. Prefer a weapon that needs no upgrade, and otherwise keep today's suggestion. Elite recommendations should not change.

FindRecommendedWeaponForMission returns the first item in store order that passes IsRecommendedWeaponForMission. That check treats two different situations as equal: weaponPowerIsValid is true when the current power reaches mission.weapon_power_required, and also when only the value from GetMaxWeaponPower does. Store order therefore decides between a weapon that works right after purchase and one the player still has to upgrade. The mission briefing panel and the weapon lock panel both take their suggestion from this method, so the weaker advice appears in both.

Take a requirement of 100 and two otherwise acceptable weapons: the first in store order has power 80 and a maximum of 120, the second has power 110. Today the first is returned, because 120 >= 100 is enough. With the new lines both are candidates, but only the second passes the current power comparison, so it is recommended. If the 80/120 weapon is the only candidate, nothing has the power yet and the fallback still returns it.

I don't want to drop the upgraded power from the check itself, because missions with only upgradable candidates would then get no recommendation. Sorting by power is also wrong: it would push the strongest and probably most expensive weapon, and discard store order. Collecting the candidates and making two ordered picks keeps that order within each group. The current power comparison moves into one small helper used by both the check and the preference, so the two cannot drift apart. The price is that every store item is now checked instead of stopping at the first match, which should be fine for a list of store size.

Elite missions are matched by star tier, so a power preference has no place there; the condition lets every elite candidate through and the first one still wins. The cast to PlayerWeaponRef is safe because the check rejects anything that is not a player weapon. A test should pin down the 80/120 against 110 case in that store order, the fallback with only the upgradable weapon, a power of exactly 100 counting as sufficient, null when nothing qualifies, and an elite mission still returning its first candidate.

@@ -115,11 +115,23 @@
         {
             var storeItems = Env.play.GetOrderedStoreItemsInStore();
 
-            // Returns the first store item, in store order, that passes the recommendation check,
-            // or null.
-            var foundItem = storeItems.FirstOrDefault(i => IsRecommendedWeaponForMission(mission, categoryId, i));
-            return foundItem;
+            // Of the items that pass the recommendation check, returns the first in store order that
+            // needs no upgrade, else the first that passes, or null. Elite missions are matched by
+            // tier, so store order alone decides there.
+            var candidates = storeItems.Where(i => IsRecommendedWeaponForMission(mission, categoryId, i)).ToList();
+            var readyItem = candidates.FirstOrDefault(i =>
+                mission.IsElite || HasRequiredPowerWithoutUpgrade(mission, (PlayerWeaponRef)i.item));
+            return readyItem ?? candidates.FirstOrDefault();
         }
+
+        /// <summary>
+        /// True if the weapon's current power already reaches the mission's requirement.
+        /// </summary>
+        static bool HasRequiredPowerWithoutUpgrade(MissionRef mission, PlayerWeaponRef weapon)
+        {
+            return weapon.power >= mission.weapon_power_required;
+        }
+
         /// <summary>
         /// Rejects items that appear only in crafting, belong to another category, or are not
         /// player weapons. Elite missions need the weapon's whole-star tier to equal the chapter's
@@ -149,9 +161,8 @@
             {
                 if (!play.rules.IsWeaponAvailableOnMissionByTier(mission, playerWeaponRef))
                     return false;
-                var weaponPower = playerWeaponRef.power;
                 var weaponUpgradePower = Env.play.GetMaxWeaponPower(playerWeaponRef);
-                var weaponPowerIsValid = weaponPower >= mission.weapon_power_required
+                var weaponPowerIsValid = HasRequiredPowerWithoutUpgrade(mission, playerWeaponRef)
                                          || weaponUpgradePower >= mission.weapon_power_required;
                 if (!weaponPowerIsValid)
                     return false;
